When a registered task cannot be given a usable schedule setting, the provider fails without saying which task is at fault. A task with no setting of its own and no loaded one ends in a bare null reference, as does saving a setting of a foreign type. The provider mismatch error prints the setting's type, although that type is not what was compared. Each of these failures, and a task without a scheduler client type, should raise an error naming the task and the real cause. Valid tasks must behave as before.

The provider takes tasks that other code registers, and it depends on several things about each one: that a setting can be found, that the setting is a SettingScheduleTask, that the declared provider type accepts this provider, and that there is a client type to read the group index and order from. When one of these does not hold, the present code mostly lets the runtime complain. The person reading the error then gets no task name, which matters in an application that registers several tasks.

The clearest case is GetApplySetting. It starts with settingTask set to null, and when task.Setting is null it walks tasksAndSettings looking for an entry with the same TaskName. Nothing checks whether the loop found anything. The next use is settingTask.Indice = indiceOrder.Key, so an unmatched task fails there with a null reference that mentions neither the task nor the list.

UpdateSetting has the same weakness in another form. It reads the setting through `task.Setting as SettingScheduleTask` and immediately dereferences the result, first for AccountsId. The surrounding condition only proves that task.Setting is not null, not that it has the expected type. A setting of another class therefore turns into null at the `as` and fails one step later. GetApplySetting uses a direct cast for the same situation, so the same mistake produces two different errors depending on the method.

CheckTypeSettingTask does raise a deliberate error, but its text is misleading. The condition compares this.GetType() with task.SettingScheduleTaskProviderType, while the message prints task.Setting.GetType().FullName and the provider's name. Suppose the provider is Demo.ProviderA, the task declares Demo.ProviderB and the setting is a Demo.SettingX. Today the message is "task.Setting(Demo.SettingX) not Demo.ProviderA", which sends the reader to the setting class, and Demo.ProviderB never appears. For a task called Purge the new text is "The setting of task 'Purge' cannot be handled by provider Demo.ProviderA: the task declares provider Demo.ProviderB."

I keep the exception class and the condition of that check exactly as they are and change only the message. The setting's own type is a separate question, and I want it answered by a separate check with its own text. Folding both into CheckTypeSettingTask is tempting, but a derived provider in the open-script connector calls that method too, and it would then start refusing settings for a new reason. A private helper, GetTypedSetting, leaves that caller with the same accept or refuse decision.

GetTypedSetting returns null for a task without a setting, returns the setting when it is a SettingScheduleTask, and otherwise throws OxInvalidCastException with the task name, the type found and the type expected. I choose that exception because the neighbouring check already uses it for a mismatch. UpdateSetting could instead return an error result for a foreign type, but it already calls CheckTypeSettingTask, which throws. A setting of the wrong class is a wiring mistake of the same sort, so throwing is the consistent answer.

In UpdateSetting I take the typed setting once, right after the provider check, and use that one variable for the probe's keys, the Active test, the TaskID criterion and the final Update or Insert. The refusal then comes before the probe is built and before any query in the method. For a proper SettingScheduleTask the variable refers to the same object the repeated casts gave, so the saved values do not change. The branch for a task without a setting stays outside all this and, as its comment says, is still reported as a success.

For the missing setting I throw InvalidOperationException, since the provider is simply not in a state to serve that task. The message separates two causes that call for different remedies. If tasksAndSettings is empty, either RefreshSettings has not run or it found no registered task, and the text says so. If the list has entries but none matches, the text gives their number, which points towards a misspelt or unregistered name.

As an example, take a task named Purge with a null setting. With an empty list, the present lines leave settingTask null and fail at settingTask.Indice. The new lines throw "No schedule setting is available for task 'Purge': no setting is loaded, RefreshSettings has not run or found no registered task." With four loaded settings for other tasks, the present failure is identical, while the new ending is "none of the 4 loaded settings carries this name."

I considered calling RefreshSettings from GetApplySetting when the list is empty, or inventing a default setting on the spot. Both would hide the fault. RefreshSettings is overridden in the derived connector provider and probably runs queries, so triggering it from an apply call would be a surprising side effect. An invented default would lack a properly computed TaskID and could then be saved. Refusing is safer, and it leaves the decision with the caller.

The client type is the last gap. Both RefreshSettings and GetApplySetting pass TypeOfSchedulerClient directly to GetIndiceOrder without looking at it. A null there probably ends as an argument error from the cache lookup, again with no task name. GetIndiceOrder receives only a Type, so it cannot name the task, and its signature has to stay because the derived provider calls it with a type. I therefore put the check in a small private method that takes the task and then delegates. When the type is present, the pair returned is the same.

Order matters in one place. GetApplySetting currently asks for the index before it touches settingTask, so a task with both a bad client type and no setting reports the client type first. With the missing-setting check placed directly after the search, that doubly broken task now reports the missing setting. I accept that, because either message names a genuine fault. Stamping still starts only after the index has been read, so a failure there leaves Indice, Order and TaskName on an existing setting untouched.

Callers notice different exception classes in the broken cases only. A null reference becomes InvalidOperationException or OxInvalidCastException, and the direct cast's InvalidCastException becomes OxInvalidCastException. Whether OxInvalidCastException derives from the standard class still has to be checked, in case some handler catches that one. The matching rule itself stays as it is, including the last match winning and the clone being taken from the list. I also extend the comments that describe the provider and these two methods, so that the refusals are documented where a maintainer looks first.

Tests should pin down the new failures through the test provider: applying an unknown task with an empty list and with a filled one, updating a task that carries a foreign setting, a provider mismatch, and a null client type. Each should assert the exception class and that the task name is in the message, and the mismatch test should also look for both provider types. Two checks guard the good paths: a task without a setting still updates successfully, and an existing SettingScheduleTask is still stamped in place and returned as the same instance.

@@ -6,7 +6,9 @@
  * stamped with the group index and order read from the task's client type. UpdateSetting saves a
  * setting after refusing to activate a task that is already active on another instance, and
  * RemoveSetting deactivates and saves. A static lock and a static per-type cache are shared by all
- * provider instances.
+ * provider instances. Faults of the task itself (no setting to apply, a setting that is not a
+ * SettingScheduleTask, a provider mismatch, no scheduler client type) are thrown as errors that
+ * name the task.
  */
 using System;
 using System.Collections;
@@ -127,18 +129,21 @@
 				if (task.Setting != null)
 				{
 					CheckTypeSettingTask(task);
+					// A setting of a foreign type is refused here, before any query runs. From
+					// here on only this typed reference is read and saved.
+					SettingScheduleTask currentSetting = GetTypedSetting(task);
 					// The probe copy carries only the key fields (account, this identity's
 					// instance and task id), so the select below tests whether that row already
 					// exists.
 					SettingScheduleTask settingTask;
 					settingTask = new SettingScheduleTask();
-					settingTask.AccountsId = (task.Setting as SettingScheduleTask).AccountsId;
+					settingTask.AccountsId = currentSetting.AccountsId;
 					settingTask.InstanceID = this.GetAccountsId().InstanceID;
-					settingTask.TaskID = (task.Setting as SettingScheduleTask).TaskID;
+					settingTask.TaskID = currentSetting.TaskID;
 
 					// Only an activation is checked, because a setting saved as inactive cannot
 					// clash with others.
-					if ((task.Setting as SettingScheduleTask).Active)
+					if (currentSetting.Active)
 					{
 
 						// Looks for headers with the same TaskID that are active on any other
@@ -146,7 +151,7 @@
 						// active row passes.
 						using (ODExp.ITCDiffExpression diffInstanceId = new ODExp.ITCDiffExpression("InstanceID", this.GetAccountsId().InstanceID))
 						{
-							using (ODExp.ITCEqualExpression equalTaskId = new ODExp.ITCEqualExpression("TaskID", (task.Setting as SettingScheduleTask).TaskID))
+							using (ODExp.ITCEqualExpression equalTaskId = new ODExp.ITCEqualExpression("TaskID", currentSetting.TaskID))
 							{
 								using (ODExp.ITCEqualExpression equalActive = new ODExp.ITCEqualExpression("Active", true))
 								{
@@ -185,11 +190,11 @@
 					{
 						if (query.Select(settingTask) > 0)
 						{
-							query.Update(task.Setting as SettingScheduleTask);
+							query.Update(currentSetting);
 						}
 						else
 						{
-							query.Insert(task.Setting as SettingScheduleTask);
+							query.Insert(currentSetting);
 						}
 					}
 				}
@@ -255,7 +260,7 @@
 								};
 								CheckTypeSettingTask(staticTask);
 
-								var indiceOrder = GetIndiceOrder(staticTask.TypeOfSchedulerClient);
+								var indiceOrder = GetTaskIndiceOrder(staticTask);
 								settingTask.Priority = indiceOrder.Value;
 								// TaskID packs the priority above the last six digits and the
 								// AppId hash remainder below them; for example, priority 2 and
@@ -329,7 +334,9 @@
 		}
 		/// <summary>
 		/// Does nothing when the task has no setting. Otherwise it throws unless ClassUtils.ClassIs
-		/// accepts this provider's runtime type against the provider type the task declares.
+		/// accepts this provider's runtime type against the provider type the task declares. The
+		/// message gives the two provider types compared; the type of the setting itself is
+		/// checked by GetTypedSetting.
 		/// </summary>
 		protected void CheckTypeSettingTask(OxServices.Scheduling.IOxScheduleTask task)
 		{
@@ -337,9 +344,61 @@
 			{
 				if (!OxTypeUtils.ClassUtils.ClassIs(this.GetType(), task.SettingScheduleTaskProviderType))
 				{
-					throw new Ox.Sys.ModelException.OxInvalidCastException("task.Setting(" + task.Setting.GetType().FullName + ") not " + this.GetType().FullName);
+					throw new Ox.Sys.ModelException.OxInvalidCastException(
+						"The setting of task '" + task.Name + "' cannot be handled by provider " + this.GetType().FullName
+						+ ": the task declares provider " + task.SettingScheduleTaskProviderType + ".");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the setting of the task as the SettingScheduleTask this provider stores, or null
+		/// when the task has no setting. A setting of any other type is refused with an error that
+		/// names the task, the type found and the type expected.
+		/// </summary>
+		private static SettingScheduleTask GetTypedSetting(OxServices.Scheduling.IOxScheduleTask task)
+		{
+			if (task.Setting == null)
+				return null;
+
+			SettingScheduleTask typedSetting = task.Setting as SettingScheduleTask;
+			if (typedSetting == null)
+			{
+				throw new Ox.Sys.ModelException.OxInvalidCastException(
+					"The setting of task '" + task.Name + "' is of type " + task.Setting.GetType().FullName
+					+ ", but " + typeof(SettingScheduleTask).FullName + " is expected.");
+			}
+			return typedSetting;
+		}
+
+		/// <summary>
+		/// Reads the (Index, DefaultPosition) pair for the client type of the task. GetIndiceOrder
+		/// receives only the type, so a task that declares none is refused here, where its name is
+		/// still known.
+		/// </summary>
+		private static KeyValuePair<int, int> GetTaskIndiceOrder(OxServices.Scheduling.IOxScheduleTask task)
+		{
+			if (task.TypeOfSchedulerClient == null)
+			{
+				throw new InvalidOperationException(
+					"Task '" + task.Name + "' declares no scheduler client type, so its group index and order cannot be read.");
+			}
+			return GetIndiceOrder(task.TypeOfSchedulerClient);
+		}
+
+		/// <summary>
+		/// Builds the error for a task that has no setting of its own and no entry in
+		/// tasksAndSettings. An empty list and a list without this name call for different
+		/// remedies, so the message tells them apart.
+		/// </summary>
+		private InvalidOperationException NewMissingSettingException(OxServices.Scheduling.IOxScheduleTask task)
+		{
+			string cause;
+			if (tasksAndSettings.Count == 0)
+				cause = "no setting is loaded, RefreshSettings has not run or found no registered task";
+			else
+				cause = "none of the " + tasksAndSettings.Count.ToString() + " loaded settings carries this name";
+			return new InvalidOperationException("No schedule setting is available for task '" + task.Name + "': " + cause + ".");
 		}
 
 		/// <summary>
@@ -356,12 +415,15 @@
 		/// TaskName equals the task name; the last match wins because the loop does not stop. An
 		/// existing setting is used as it is, not cloned, so the stamping below changes
 		/// task.Setting itself. Either way, Indice, Order and TaskName are overwritten from the
-		/// client type and the task.
+		/// client type and the task. It throws when neither the task nor the list supplies a
+		/// setting, when the existing setting is not a SettingScheduleTask, and when the task
+		/// declares no client type.
 		/// </summary>
 		protected virtual OxServices.Scheduling.ISettingScheduleTask GetApplySetting(OxServices.Scheduling.IOxScheduleTask task)
 		{
-			SettingScheduleTask settingTask = null;
-			if (task.Setting == null)
+			SettingScheduleTask settingTask = GetTypedSetting(task);
+			if (settingTask == null)
+			{
 				foreach (SettingScheduleTask taskAndSetting in tasksAndSettings)
 				{
 					if (taskAndSetting.TaskName == task.Name)
@@ -369,9 +431,12 @@
 						settingTask = (SettingScheduleTask)taskAndSetting.Clone();
 					}
 				}
-			else
-				settingTask = (SettingScheduleTask)task.Setting;
-			var indiceOrder = GetIndiceOrder(task.TypeOfSchedulerClient);
+				if (settingTask == null)
+					throw NewMissingSettingException(task);
+			}
+			// Read before the stamping starts, so a failure here leaves an existing setting
+			// unchanged.
+			var indiceOrder = GetTaskIndiceOrder(task);
 			settingTask.Indice = indiceOrder.Key;
 			settingTask.Order = indiceOrder.Value;
 			settingTask.TaskName = task.Name;
